The code that turns object properties into signable bytes, and the code that reads a stored signature back, depend on bare numbers. Property types appear as a mix of hexadecimal and decimal literals, the same element loop is repeated for every multi-valued type, and the read-back picks its results by literal index. It is hard to check which types are covered or to add one safely. Make both parts readable and free of that repetition. The bytes produced, their order, the supported types, the exceptions and the values returned to callers must all stay exactly as they are.

GetObjectPropertySignableData is a single switch over objectProperty.Value.Discriminator, and its labels are raw numbers. Most are hexadecimal, such as 0x102, 0x1102 and 0xf00, but 4116, 4160, 30 and 10 are decimal. A reader who wants to know whether the multi-valued form of 0x14 is handled has to convert 4116 to 0x1014 first. The class already declares _PT_ERROR as 10 and _PT_BINARY as 0x102, yet the switch ignores both names and repeats their values.

The second problem is repetition. Each of the eleven multi-valued cases has its own braces, its own foreach and its own break, and the only parts that differ are the accessor and the conversion to bytes. That is eight lines per case for what is one fact about the type. A mistake in one of these blocks would be easy to miss, because the eye skips over text that looks the same every time.

The read-back in GetObjectSignatureData has the same weakness in a different form. It takes its results from properties[0], properties[1], properties[2], properties[4] and properties[5], and only a comment says what each number means. The order is fixed by _TagsToGetSignatureData, so the meaning of a literal such as 4 depends on counting entries in an array declared elsewhere.

Nothing here is wrong in its results, and that sets the main constraint. The bytes feed a signature, so a different byte or a different order would probably make existing signatures stop matching their objects. I therefore treat this as a rewrite of structure only: every label keeps its numeric value, every accessor keeps its conversion, and the default branch keeps throwing NotImplementedException.

For the types I add constants that follow the _PT_ pattern the class already has, one per single-valued type. The multi-valued labels differ from their single-valued partners by exactly 0x1000 in every pair: 0x1102 and 0x102, 0x1006 and 6, 0x1f00 and 0xf00. So I declare _MV_FLAG as 0x1000 and write the labels as _MV_FLAG | _PT_BINARY and so on. That is a constant expression, which C# accepts as a case label, and it makes the pairing visible without eleven more constants.

For the loops I add one generic helper, _WriteValues, which takes the stream, the values and a function that turns one value into bytes. It calls WriteData once per element, in element order, as each foreach does now. I considered collecting all elements into one buffer and writing once. That would change the number of WriteData calls, and whether the stream treats one call and several calls alike is something I would have to check, so I keep one call per element.

I pass the conversions as lambdas, for example data => BitConverter.GetBytes(data), and not as bare method groups. Inside a lambda the compiler resolves GetBytes for the element type in the same way as it does in the present loops, including any implicit conversion. A method group has stricter rules for matching the delegate, and it gains nothing here. The binary case needs no conversion, so its function returns the element itself.

I also considered a dictionary from discriminator to writer delegate in place of the switch. It would move the list of supported types into a static field and would need its own handling for an unknown key. The switch already does this well, the compiler rejects duplicate labels in it, and the default branch stays next to the cases it complements. With one line per case the switch is short enough to read as a table.

Take a property with Discriminator 0x101e holding "ab" and "c". Today the case 0x101e loop calls WriteData twice, first with 0x61 0x62 and then with 0x63. With the new lines the label _MV_FLAG | _PT_STRING8 is 0x1000 | 30, which is 0x101e again, and _WriteValues makes the same two calls with the same bytes. For 4116 the new label is _MV_FLAG | _PT_I8, that is 0x1000 | 0x14, which is 4116, so the same accessor, GetMVliVal, is still selected.

The types that are not covered matter as much. There is a case for 0xb but none for 0x100b, so a property with Discriminator 0x100b reaches the default branch and throws NotImplementedException. The new constants make it tempting to add _MV_FLAG | _PT_BOOLEAN for symmetry, but that would turn an exception into output, which is a change of behaviour nobody asks for here. I leave that gap as it is.

An empty multi-valued property writes nothing under both versions, because the loop body never runs. A null sequence fails with a NullReferenceException from foreach in both as well, since the helper enumerates its argument directly and adds no check. An exception halfway through still leaves the earlier elements in the stream, because elements are converted and written one at a time and not prepared in advance.

On the read side I name the positions with constants placed directly above _TagsToGetSignatureData, so that the names and the order they depend on sit together. The author at position 3 gets no constant, because the loop recognises it by its tag and never by a literal index. I keep that check as it is. The signature value is used up to three times, so I hold it in a local, signatureValue; the stream fallback for _ERROR_STREAM_OBJECT_NOT_FOUND still runs under the same two conditions.

Several comments have to move with the code. The one on _PT_ERROR says only that it detects failed reads, but it now also labels the case that writes an error code. The remark that only index 2 has the stream fallback should speak of the signature, and the comment listing what each index means becomes redundant once the names say it. The comment on the tag array should state that the constants and the array must agree, because the compiler cannot enforce that.

A test should pin the bytes for every supported discriminator, single and multi-valued, with at least two elements in the multi-valued ones so that order is covered. It should also record the number of WriteData calls and confirm that 0x100b still throws. For the read-back, a test should return distinct values for all six tags and check that each out parameter receives its own value, once with the signature inline and once through the stream fallback.

@@ -33,10 +33,28 @@
     const string _DIGITAL_SIGNATURE_USERS_COUNT = "DigitalSignatureUsersCount";
     /// <summary>
     /// Compared both with a returned property tag's Type and with a value's Discriminator to detect
-    /// a failed property read.
+    /// a failed property read. Also the type under which an error code itself is serialized.
     /// </summary>
     const int _PT_ERROR = 10;
+    // Together with _PT_ERROR these are the single-valued property types that
+    // GetObjectPropertySignableData can serialize.
     const int _PT_BINARY = 0x102;
+    const int _PT_I2 = 2;
+    const int _PT_LONG = 3;
+    const int _PT_FLOAT = 4;
+    const int _PT_DOUBLE = 5;
+    const int _PT_CURRENCY = 6;
+    const int _PT_BOOLEAN = 0xb;
+    const int _PT_I8 = 0x14;
+    const int _PT_STRING8 = 0x1e;
+    const int _PT_UNICODE = 0x1f;
+    const int _PT_SYSTIME = 0x40;
+    const int _PT_OID = 0xf00;
+    /// <summary>
+    /// Combined with a single-valued property type to form the type of its multi-valued
+    /// counterpart.
+    /// </summary>
+    const int _MV_FLAG = 0x1000;
     /// <summary>
     /// When a read fails with this code, the value is fetched instead through UpdateBinaryStream in
     /// read mode.
@@ -136,6 +154,17 @@
     static readonly byte[] _PT_ERROR_DATA = new byte[] { 0xa, 0x2b, 0x20, 0x62, 0x7b, 0xf0, 0xe7, 0xb, 0xd3, 0x0, 0x1 };
 
     /// <summary>
+    /// Writes the elements of a multi-valued property in order, each by its own WriteData call.
+    /// </summary>
+    static void _WriteValues<T>(StreamEx stream, IEnumerable<T> values, Func<T, byte[]> getBytes)
+    {
+      foreach (var value in values)
+      {
+        stream.WriteData(getBytes(value));
+      }
+    }
+
+    /// <summary>
     /// Appends each property's value as bytes, in argument order. Numbers and times go through
     /// BitConverter, so their byte order follows the machine's endianness. Both string kinds are
     /// encoded as UTF-8. Each element of a multi-valued property is written by its own WriteData
@@ -148,108 +177,31 @@
       {
         switch (objectProperty.Value.Discriminator)
         {
-          case 0x102: stream.WriteData(objectProperty.Value.GetbinVal()); break;
-          case 0x1102:
-            {
-              foreach (var data in objectProperty.Value.GetMVbinVal())
-              {
-                stream.WriteData(data);
-              }
-              break;
-            }
-          case 6: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetcurVal())); break;
-          case 0x1006:
-            {
-              foreach (var data in objectProperty.Value.GetMVcurVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 5: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetdblVal())); break;
-          case 0x1005:
-            {
-              foreach (var data in objectProperty.Value.GetMVdblVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 0xb: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetbVal())); break;
-          case 2: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetiVal())); break;
-          case 0x1002:
-            {
-              foreach (var data in objectProperty.Value.GetMViVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 0x14: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetliVal())); break;
-          case 4116:
-            {
-              foreach (var data in objectProperty.Value.GetMVliVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 3: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetlVal())); break;
-          case 0x1003:
-            {
-              foreach (var data in objectProperty.Value.GetMVlVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 10: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetlErr())); break;
+          case _PT_BINARY: stream.WriteData(objectProperty.Value.GetbinVal()); break;
+          case _MV_FLAG | _PT_BINARY: _WriteValues(stream, objectProperty.Value.GetMVbinVal(), data => data); break;
+          case _PT_CURRENCY: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetcurVal())); break;
+          case _MV_FLAG | _PT_CURRENCY: _WriteValues(stream, objectProperty.Value.GetMVcurVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_DOUBLE: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetdblVal())); break;
+          case _MV_FLAG | _PT_DOUBLE: _WriteValues(stream, objectProperty.Value.GetMVdblVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_BOOLEAN: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetbVal())); break;
+          case _PT_I2: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetiVal())); break;
+          case _MV_FLAG | _PT_I2: _WriteValues(stream, objectProperty.Value.GetMViVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_I8: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetliVal())); break;
+          case _MV_FLAG | _PT_I8: _WriteValues(stream, objectProperty.Value.GetMVliVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_LONG: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetlVal())); break;
+          case _MV_FLAG | _PT_LONG: _WriteValues(stream, objectProperty.Value.GetMVlVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_ERROR: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetlErr())); break;
           // OIDs are written with OID.ToByteArray rather than BitConverter.
-          case 0xf00: stream.WriteData(OID.ToByteArray(objectProperty.Value.GetoidVal())); break;
-          case 0x1f00:
-            {
-              foreach (var data in objectProperty.Value.GetMVoidVal())
-              {
-                stream.WriteData(OID.ToByteArray(data));
-              }
-              break;
-            }
-          case 4: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetfVal())); break;
-          case 0x1004:
-            {
-              foreach (var data in objectProperty.Value.GetMVfVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 30: stream.WriteData(Encoding.UTF8.GetBytes(objectProperty.Value.GetstrVal())); break;
-          case 0x101e:
-            {
-              foreach (var data in objectProperty.Value.GetMVstrVal())
-              {
-                stream.WriteData(Encoding.UTF8.GetBytes(data));
-              }
-              break;
-            }
-          case 0x40: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GettVal())); break;
-          case 4160:
-            {
-              foreach (var data in objectProperty.Value.GetMVtVal())
-              {
-                stream.WriteData(BitConverter.GetBytes(data));
-              }
-              break;
-            }
-          case 0x1f: stream.WriteData(Encoding.UTF8.GetBytes(objectProperty.Value.GetwstrVal())); break;
-          case 0x101f:
-            {
-              foreach (var data in objectProperty.Value.GetMVwstrVal())
-              {
-                stream.WriteData(Encoding.UTF8.GetBytes(data));
-              }
-              break;
-            }
+          case _PT_OID: stream.WriteData(OID.ToByteArray(objectProperty.Value.GetoidVal())); break;
+          case _MV_FLAG | _PT_OID: _WriteValues(stream, objectProperty.Value.GetMVoidVal(), data => OID.ToByteArray(data)); break;
+          case _PT_FLOAT: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GetfVal())); break;
+          case _MV_FLAG | _PT_FLOAT: _WriteValues(stream, objectProperty.Value.GetMVfVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_STRING8: stream.WriteData(Encoding.UTF8.GetBytes(objectProperty.Value.GetstrVal())); break;
+          case _MV_FLAG | _PT_STRING8: _WriteValues(stream, objectProperty.Value.GetMVstrVal(), data => Encoding.UTF8.GetBytes(data)); break;
+          case _PT_SYSTIME: stream.WriteData(BitConverter.GetBytes(objectProperty.Value.GettVal())); break;
+          case _MV_FLAG | _PT_SYSTIME: _WriteValues(stream, objectProperty.Value.GetMVtVal(), data => BitConverter.GetBytes(data)); break;
+          case _PT_UNICODE: stream.WriteData(Encoding.UTF8.GetBytes(objectProperty.Value.GetwstrVal())); break;
+          case _MV_FLAG | _PT_UNICODE: _WriteValues(stream, objectProperty.Value.GetMVwstrVal(), data => Encoding.UTF8.GetBytes(data)); break;
           default:
             throw new NotImplementedException(string.Format(Resource.NotCoveredPropertyType, objectProperty.Value.Discriminator));
         }
@@ -371,8 +323,17 @@
         OID.ToString(signatureObjectOID));
     }
 
-    /// <summary>
-    /// Order matters: GetObjectSignatureData reads results at fixed indices 0 to 5 in this order.
+    // Positions of the tags in _TagsToGetSignatureData. Position 3 is the author, which
+    // GetObjectSignatureData recognises by its tag, so it has no constant here.
+    const int _SIGNED_OBJECT_INDEX = 0;
+    const int _SIGNED_OBJECT_ATTRIBUTES_INDEX = 1;
+    const int _SIGNATURE_INDEX = 2;
+    const int _DISPLAY_NAME_INDEX = 4;
+    const int _SIGNED_OBJECT_DISPLAY_ATTRIBUTES_INDEX = 5;
+
+    /// <summary>
+    /// Order matters: GetObjectSignatureData reads the results through the index constants above,
+    /// so those constants and this array must be changed together.
     /// </summary>
     static readonly DS.TPropertyTag[] _TagsToGetSignatureData =
       new DS.TPropertyTag[] { 
@@ -413,7 +374,7 @@
             if (prop.PropertyTag.Type == _PT_ERROR)
             {
               // A binary tag failing with the stream code is accepted here. Its value is read
-              // later through the stream, but only index 2 has that fallback.
+              // later through the stream, but only the signature has that fallback.
               if (tag.Type == _PT_BINARY && prop.Value.GetlErr() == _ERROR_STREAM_OBJECT_NOT_FOUND)
               {
                 continue;
@@ -429,13 +390,13 @@
             }
           }
         }
-        // Index 0 is SignedObject, 1 SignedObjectAttributes, 2 Signature, 4 DisplayName and 5
-        // SignedObjectDisplayAttributes. Index 3 was consumed as the author in the loop.
-        signedObjectOID = properties[0].Value.GetoidVal();
-        attributeNames = properties[1].Value.GetMVstrVal();
-        if (properties[2].Value.Discriminator == _PT_ERROR)
-        {
-          if (properties[2].Value.GetlErr() != _ERROR_STREAM_OBJECT_NOT_FOUND)
+        // The author was already consumed in the loop, so only the other properties are read here.
+        signedObjectOID = properties[_SIGNED_OBJECT_INDEX].Value.GetoidVal();
+        attributeNames = properties[_SIGNED_OBJECT_ATTRIBUTES_INDEX].Value.GetMVstrVal();
+        var signatureValue = properties[_SIGNATURE_INDEX].Value;
+        if (signatureValue.Discriminator == _PT_ERROR)
+        {
+          if (signatureValue.GetlErr() != _ERROR_STREAM_OBJECT_NOT_FOUND)
           {
             _ThrowInvalidSignatureObjectException(signatureObjectOID);
           }
@@ -448,10 +409,10 @@
         }
         else
         {
-          signature = properties[2].Value.GetbinVal();
-        }
-        signatureObjectDisplayName = properties[4].Value.GetstrVal();
-        signableObjectAttributeDisplayNames = properties[5].Value.GetMVstrVal();
+          signature = signatureValue.GetbinVal();
+        }
+        signatureObjectDisplayName = properties[_DISPLAY_NAME_INDEX].Value.GetstrVal();
+        signableObjectAttributeDisplayNames = properties[_SIGNED_OBJECT_DISPLAY_ATTRIBUTES_INDEX].Value.GetMVstrVal();
       }
     }
 
